The endpoint authentication chosen in the selection dialog can outlive its list entry. Once the item is taken out, or the list is reloaded without it, the model still reports it as chosen. The choice should become empty then, so nobody acts on an unoffered entry.

SelectedEndpointAuthentication is a plain reference that only its setter changes. RemoveItemFromRemoteServiceEndpointAuthentications takes the item out of the collection and stops there, and CopyFromViewData refills the collection without looking at the choice; its comment even says that neither copy method resets it. So the two halves of the model can disagree: the list offers one set of items while the chosen one lies outside it.

Take a list of A and B with A chosen. Removing A leaves B in the list, yet SelectedEndpointAuthentication still returns A and no change event for that property comes from this model. With the new lines the same call leaves B in the list, sets the property to null and raises its change event once. Removing B instead leaves A chosen and raises no event for the choice, because A is still in the collection.

I put the check in one private method that both paths call after they have changed the collection. It assigns through the property, not the field, so bound views hear about it in the usual way, with the same false argument. Making the setter refuse unlisted items is the other option, but it would break a caller that assigns a choice before the list is filled, and it would do nothing for later removals. Finding a replacement after a reload by identity is tempting too, but a null choice is the honest result when the chosen object is gone.

The comparison is by membership, so if the reload creates fresh item objects, which I still have to check, the choice is emptied even when an equivalent entry returns. A choice that was never listed is also dropped at the next removal or reload. Tests should pin down removing the chosen item, removing another one, reloading while an item is chosen, and the absence of a change event when nothing was chosen. The comments about the choice need to follow.

@@ -2,7 +2,8 @@
  * Lists endpoint authentication items and holds one chosen item. The items sit in a private
  * ViewModelCollection exposed read-only as RemoteServiceEndpointAuthentications. They are added by
  * CreateItemInRemoteServiceEndpointAuthentications or by name in AddChild, and rebuilt from view
- * data in CopyFromViewData. SelectedEndpointAuthentication exists only on the view model.
+ * data in CopyFromViewData. SelectedEndpointAuthentication exists only on the view model. It is
+ * emptied when a removal or a rebuild leaves the collection without the chosen item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,21 @@
 /// then adds it to the collection. AddChild also adds items by property name and sets this model as
 /// their parent.
 /// </summary>
-public RemoteServiceEndpointAuthenticationViewModel SelectedEndpointAuthentication { get { return _selectedEndpointAuthentication; } set { if (_selectedEndpointAuthentication != value) { _selectedEndpointAuthentication = value; FirePropertyChanged("SelectedEndpointAuthentication", false); } } } public ReadOnlyObservableCollection<RemoteServiceEndpointAuthenticationViewModel> RemoteServiceEndpointAuthentications { get; private set; } public SelectRemoteServiceEndpointAuthenticationViewModel() { RemoteServiceEndpointAuthentications = new ReadOnlyObservableCollection<RemoteServiceEndpointAuthenticationViewModel>(_remoteServiceEndpointAuthentications); } protected override void Validate() { ValidateRemoteServiceEndpointAuthentications(); ValidateSelectedEndpointAuthentication(); } private void ValidateRemoteServiceEndpointAuthentications() { string validationError = null;  SetValidationError("RemoteServiceEndpointAuthentications", validationError); } public RemoteServiceEndpointAuthenticationViewModel CreateItemInRemoteServiceEndpointAuthentications(bool localInitialization) { RemoteServiceEndpointAuthenticationViewModel viewModel; if (localInitialization) { viewModel = new RemoteServiceEndpointAuthenticationViewModel(); viewModel.InitNew(EntityId, this); } else { viewModel = ViewModelService.InitViewModel<RemoteServiceEndpointAuthenticationViewModel>(this); } this._remoteServiceEndpointAuthentications.Add(this, viewModel); return viewModel; } public void RemoveItemFromRemoteServiceEndpointAuthentications(RemoteServiceEndpointAuthenticationViewModel item) { this._remoteServiceEndpointAuthentications.Remove(item); } protected override List<ViewModel> GetChildren() { List<ViewModel> list = base.GetChildren(); list.AddRange(this._remoteServiceEndpointAuthentications.Cast<ViewModel>()); return list; } protected override void AddChild(ViewModel childViewModel, string propertyName) { switch (propertyName) { case "RemoteServiceEndpointAuthentications":	_remoteServiceEndpointAuthentications.Add((RemoteServiceEndpointAuthenticationViewModel)childViewModel); break; default: base.AddChild(childViewModel, propertyName); break; } childViewModel.SetParentViewModel(this); } protected override void CopyFromViewData(ViewData viewData) { var data = (SelectRemoteServiceEndpointAuthenticationViewData)viewData;
-            // Only the collection crosses to and from view data; neither copy method resets or
-            // writes the chosen item.
-            _remoteServiceEndpointAuthentications.CopyFromViewDataCollection(this, data.RemoteServiceEndpointAuthentications); } protected override void CopyToViewData(ViewData viewData) { ((SelectRemoteServiceEndpointAuthenticationViewData)viewData).RemoteServiceEndpointAuthentications = _remoteServiceEndpointAuthentications.GetViewDataCollection<RemoteServiceEndpointAuthenticationViewData>(); }
+public RemoteServiceEndpointAuthenticationViewModel SelectedEndpointAuthentication { get { return _selectedEndpointAuthentication; } set { if (_selectedEndpointAuthentication != value) { _selectedEndpointAuthentication = value; FirePropertyChanged("SelectedEndpointAuthentication", false); } } } public ReadOnlyObservableCollection<RemoteServiceEndpointAuthenticationViewModel> RemoteServiceEndpointAuthentications { get; private set; } public SelectRemoteServiceEndpointAuthenticationViewModel() { RemoteServiceEndpointAuthentications = new ReadOnlyObservableCollection<RemoteServiceEndpointAuthenticationViewModel>(_remoteServiceEndpointAuthentications); } protected override void Validate() { ValidateRemoteServiceEndpointAuthentications(); ValidateSelectedEndpointAuthentication(); } private void ValidateRemoteServiceEndpointAuthentications() { string validationError = null;  SetValidationError("RemoteServiceEndpointAuthentications", validationError); } public RemoteServiceEndpointAuthenticationViewModel CreateItemInRemoteServiceEndpointAuthentications(bool localInitialization) { RemoteServiceEndpointAuthenticationViewModel viewModel; if (localInitialization) { viewModel = new RemoteServiceEndpointAuthenticationViewModel(); viewModel.InitNew(EntityId, this); } else { viewModel = ViewModelService.InitViewModel<RemoteServiceEndpointAuthenticationViewModel>(this); } this._remoteServiceEndpointAuthentications.Add(this, viewModel); return viewModel; } public void RemoveItemFromRemoteServiceEndpointAuthentications(RemoteServiceEndpointAuthenticationViewModel item) {
+            this._remoteServiceEndpointAuthentications.Remove(item);
+            ClearSelectionWhenNotListed(); }
+/// <summary>
+/// Empties SelectedEndpointAuthentication when the collection does not hold the chosen item.
+/// </summary>
+private void ClearSelectionWhenNotListed() {
+            if (_selectedEndpointAuthentication != null && !_remoteServiceEndpointAuthentications.Contains(_selectedEndpointAuthentication)) {
+                // Assigned through the property so that bound views are told.
+                SelectedEndpointAuthentication = null; } }
+protected override List<ViewModel> GetChildren() { List<ViewModel> list = base.GetChildren(); list.AddRange(this._remoteServiceEndpointAuthentications.Cast<ViewModel>()); return list; } protected override void AddChild(ViewModel childViewModel, string propertyName) { switch (propertyName) { case "RemoteServiceEndpointAuthentications":	_remoteServiceEndpointAuthentications.Add((RemoteServiceEndpointAuthenticationViewModel)childViewModel); break; default: base.AddChild(childViewModel, propertyName); break; } childViewModel.SetParentViewModel(this); } protected override void CopyFromViewData(ViewData viewData) { var data = (SelectRemoteServiceEndpointAuthenticationViewData)viewData;
+            // Only the collection crosses to and from view data. A chosen item that the rebuilt
+            // collection does not hold is dropped.
+            _remoteServiceEndpointAuthentications.CopyFromViewDataCollection(this, data.RemoteServiceEndpointAuthentications);
+            ClearSelectionWhenNotListed(); } protected override void CopyToViewData(ViewData viewData) { ((SelectRemoteServiceEndpointAuthenticationViewData)viewData).RemoteServiceEndpointAuthentications = _remoteServiceEndpointAuthentications.GetViewDataCollection<RemoteServiceEndpointAuthenticationViewData>(); }
 /// <summary>
 /// Yields only this model's own EntityId, or nothing when it is null.
 /// </summary>
